The 500 ms VBUS polling interval is checked twice in the capture loop: once in the VBUS read and again in the loop afterwards, each time against a fresh clock reading. The two checks can disagree, so the interval restarts without any VBUS read being attempted. The interval decision should be made once, against one clock reading, and only restart when a read is actually attempted.

The capture loop in CollectData passes previousTime into GetDataFromInterruptEp. That method computes `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond`, compares it with previousTime against 500, and reads the interrupt endpoint if the gap is larger. After the call, CollectData computes the same expression again, makes the same comparison and resets previousTime. So the millisecond expression appears four times and the interval test twice. Because each test takes its own clock reading, the second one can see more time passed than the first.

Take previousTime = 1000. Today, GetDataFromInterruptEp may read the clock at 1500, where 500 > 500 is false, so nothing is read. A moment later the loop reads 1501, where 501 > 500 is true, and previousTime becomes 1501. No VBUS read happened, and the next one cannot come before about 2002, so the display misses an update. After the change there is one clock reading per pass. At 1500 nothing happens and previousTime stays 1000. On the next pass, at 1501, the read happens and previousTime becomes 1501.

I considered leaving the test in CollectData and having GetDataFromInterruptEp read unconditionally. That would mean unindenting the whole body of the read method, a large and noisy change. Instead the method takes previousTime by ref, reads the clock once into `now`, and sets previousTime inside the existing if before it talks to the endpoint. The loop only makes the call, and its own duplicate test goes away. A small static helper, CurrentMilliseconds, replaces the four copies of the tick arithmetic, including the initial value in CollectData. The method's doc comment and param text change to describe the ref behaviour. The comment in the loop is rewritten, because the old one says the argument is only the time of the previous read.

There are two edge cases. When XferData returns false or the length is not 4, the old code still reset previousTime in the loop, and the new code has already reset it, so this case is unchanged. When XferData throws, the exception is caught and swallowed in CollectData. Before, the reset after the call was skipped, so the next pass retried immediately. Now previousTime has already moved, so a throwing endpoint is retried every 500 ms instead of on every loop pass. I consider that the more sensible behaviour for a polling interval. The method is private and nothing outside calls it, so the signature change stays inside this class.

A test worth writing drives the interval logic with controlled times. It should check two things. A check at exactly 500 ms must neither read nor move previousTime. A check at 501 ms must read and set previousTime to that same value. It should also confirm that a failed read still restarts the interval.

@@ -277,7 +277,7 @@
         /// </summary>
         private void CollectData()
         {
-            long previousTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            long previousTime = CurrentMilliseconds();
 
             // Loop until requested to shutdown
             while (!StopDataCollectionThreadSet())
@@ -311,12 +311,9 @@
                             }
                         }
 
-                        // Gets the time of the previous VBUS read, so VBUS is read about every
-                        // 500 ms however often records arrive.
-                        GetDataFromInterruptEp(previousTime);
-
-                        if ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - previousTime > 500)
-                            previousTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                        // VBUS is read about every 500 ms however often records arrive; the call
+                        // moves previousTime on whenever it attempts a read.
+                        GetDataFromInterruptEp(ref previousTime);
                     }
                     catch (Exception)
                     {
@@ -343,15 +340,27 @@
         }
 
         /// <summary>
+        /// Current wall-clock time in milliseconds, the unit of the VBUS polling interval.
+        /// </summary>
+        private static long CurrentMilliseconds()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
         /// GetDataFromInterruptEp method will read 4 bytes of VBUS voltage and 
-        /// current information from InInterruptEP
-        /// </summary>
-        /// <param name="previousTime">Read current after 500ms from previous Time.</param>
-        private void GetDataFromInterruptEp(long previousTime)
+        /// current information from InInterruptEP, at most once per 500 ms.
+        /// </summary>
+        /// <param name="previousTime">Time of the last read attempt; set to the current time
+        /// when a new read is attempted.</param>
+        private void GetDataFromInterruptEp(ref long previousTime)
         {
             int inInterruptDataLength = CY_IN_INTERRUPT_XFERSIZE;
-            if ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - previousTime > 500)
-            {
+            long now = CurrentMilliseconds();
+            if (now - previousTime > 500)
+            {
+                // The interval restarts with every attempt, whatever its outcome.
+                previousTime = now;
                 if (!m_device.InterruptInEP.XferData(ref m_inInterruptData, ref inInterruptDataLength))
                 {
                     return;
